CalculateFS has four failure exits: no calculator, an exception while preparing it, no start radio, and no HAAT list. Each one spells out the same sequence by hand: cancel and acknowledge the task if there is one, log an error, return false. With four copies, a future failure check can easily leave out a step, and any change to how the step fails has to be repeated everywhere. Please bring this failure handling together so it is stated once. Behaviour must stay as it is: the same message texts, the same logged exception, the same order and the same result.

The field-strength step has four points where it gives up, and all four do the same thing. When propagationCalculator is null, when an exception is caught, when radio is null and when haatList is null, the code tests a_Task for null, calls CancelAndAcknowledge on it, writes an error through Log.Error and returns false. Only the message differs, plus the exception that the catch block hands to Log.Error as a second argument. That is six lines per exit to express one idea.

The cost is more than length. The null test on a_Task matters because these exits clearly allow for running without a task, and CancelAndAcknowledge matters because a failed step should not leave its task looking as though it is still running. Someone who adds a fifth check has to remember both, and nothing in the present shape helps. Forgetting the null test only shows up when no task is passed, and forgetting the cancel only shows up when one is.

I want one private method that carries the whole failure sequence, so each exit becomes a single return statement with its message. I call it FailCalculateFS, since it belongs to this step and the name says what it does at the call site. It returns false itself, so the caller writes return FailCalculateFS(...) and cannot report the failure and then carry on by accident. It needs nothing from the profile instance, so it is static.

A smaller helper that only does the null test and the cancel would be an alternative. It would remove the nested block but leave the logging and the return in four places, so an exit could still cancel quietly without a message. Another option is to throw from each check and catch once around the whole step. That would change the control flow considerably and would also catch exceptions that currently escape from other parts of the method. Neither is as good a fit as a plain shared exit.

The exception needs some care. Three exits call Log.Error with only a message, and the catch block calls it with the message and e. I could always pass the exception and let it be null for the other three, but I do not know that the two-argument form treats null the same as the one-argument form; it might add an empty exception section to the output. So the helper takes an optional exception and picks the matching call: two arguments when there is an exception, one when there is not. Both forms are already used in this step.

Take a null calculator with a live task. Today the task is cancelled and acknowledged, "Cannot Instantiate Propagation Calculator" is logged and false comes back. Afterwards the helper receives that task and that text with a null exception, makes the same CancelAndAcknowledge call, takes the one-argument Log.Error and returns false. With a_Task null, both versions skip the cancel, log the same text and return false.

Now the caught case. If an InvalidOperationException arrives in the catch block, the present lines cancel the task and then call Log.Error with "Cannot Instantiate Propagation calculator in CalculateFS" and e. The new lines pass e through, so the helper takes the two-argument branch with the same exception object. The lower-case "calculator" in that message differs from the first exit's spelling, and I leave it alone, because someone may search logs for either text. The missing radio and the missing HAAT list likewise keep "Missing Start Radio in CalculateFS" and "Error during Contour Calculations".

Order stays as well. The task is cancelled and acknowledged before the error is logged in all four places, and the helper keeps that sequence. This matters if CancelAndAcknowledge raises an event whose handler writes to the log, since swapping the two would reorder the entries. The conditions themselves are untouched, so the radio is still checked right after it is read from m_StartRadio, and the HAAT list is still checked before the radial loop starts.

One thing still has to be checked: whether Log.Error records the calling method by itself. If it does, those entries would name the helper instead of CalculateFS. The texts remain distinct, so each failure can still be told apart, and I consider that acceptable, but it is the one place where log output could differ. Callers notice nothing else; PathProfileDefinitionEditor, for example, subscribes to the failed, progress and calculated events, and none of these lines raises them directly.

A test should pin down the exits rather than the helper. The easiest to reach is probably a profile without a start radio, calling CalculateFS with a null task: the result should be false and nothing should be thrown, although the exact message depends on whether the preparation already fails without a radio. A second case with a real task should show that it ends up cancelled. If the log can be captured in tests, checking that the caught exception still reaches it would protect the branch I am most careful about.

@@ -553,12 +553,7 @@
             IPropagationCalculator propagationCalculator = PropagationCalculatorHelper.CreatePropagationCalculator(m_PropagationModelProperties);
             if (propagationCalculator == null)
             {
-                if (a_Task != null)
-                {
-                    a_Task.CancelAndAcknowledge();
-                }
-                Log.Error("Cannot Instantiate Propagation Calculator");
-                return false;
+                return FailCalculateFS(a_Task, "Cannot Instantiate Propagation Calculator");
             }
 
             // The descriptor builds a new terrain descriptor from the current terrain source,
@@ -576,23 +571,13 @@
             }
             catch (Exception e)
             {
-                if (a_Task != null)
-                {
-                    a_Task.CancelAndAcknowledge();
-                }
-                Log.Error("Cannot Instantiate Propagation calculator in CalculateFS", e);
-                return false;
+                return FailCalculateFS(a_Task, "Cannot Instantiate Propagation calculator in CalculateFS", e);
             }
 
             IRadio radio = m_StartRadio;
             if (radio == null)
             {
-                if (a_Task != null)
-                {
-                    a_Task.CancelAndAcknowledge();
-                }
-                Log.Error("Missing Start Radio in CalculateFS");
-                return false;
+                return FailCalculateFS(a_Task, "Missing Start Radio in CalculateFS");
             }
             AntennaPattern antennaPattern = radio.AntennaPattern;
             Megahertz frequency = radio.Frequency;
@@ -608,12 +593,7 @@
             PolarPointList2D haatList = calculationData.GetData("HAATPolarList") as PolarPointList2D;
             if (haatList == null)
             {
-                if (a_Task != null)
-                {
-                    a_Task.CancelAndAcknowledge();
-                }
-                Log.Error("Error during Contour Calculations");
-                return false;
+                return FailCalculateFS(a_Task, "Error during Contour Calculations");
             }
 
             for (int radial = 0; radial < numRadials; radial++)
@@ -650,6 +630,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Common failure exit of CalculateFS. It cancels and acknowledges the task when there is
+        /// one, then logs the message, together with the exception when one was caught. It always
+        /// returns false, so a failing check can return its result directly.
+        /// </summary>
+        private static bool FailCalculateFS(TaskItem a_Task, string a_Message, Exception a_Exception = null)
+        {
+            if (a_Task != null)
+            {
+                a_Task.CancelAndAcknowledge();
+            }
+
+            if (a_Exception != null)
+            {
+                Log.Error(a_Message, a_Exception);
+            }
+            else
+            {
+                Log.Error(a_Message);
+            }
+            return false;
         }
         #endregion // methods
 
